In the flowmeter corrections settings, range 0 and ranges 1 to 5 of a slot contradict each other, yet the checkboxes let me tick both or clear them all. I only learn about it when the settings are checked. Once the settings are unlocked, please make the choices follow the rule while I click: picking range 0 clears the others, picking any other range clears range 0, and clearing the last one brings range 0 back. A slot left at "---" should have its range boxes greyed out, with their ticks kept. The existing check must stay.

The rule for the ranges already exists, but only as a check after the fact. In VerifyCfg, a slot whose combo box is not at "---" is compared as flowm1Rng0CheckBox.Checked against the OR of the five other boxes, and equality means a fault. Range 0 must be checked exactly when none of ranges 1 to 5 is. Nothing in the constructor helps the user get there, since it calls InitializeComponent and nothing else.

The practical effect is that the most ordinary action produces an invalid slot. Take slot 1 with a flowmeter assigned and only range 0 checked. The user clicks range 3. Today both boxes end up checked, the comparison becomes true == true, and the check fails. The user has to know that range 0 needs clearing by hand, although clicking range 3 already says what is wanted.

With the new behaviour the same click runs AlignRanges for slot index 0 with the range 3 box. That box is not the first in its row, so nothing is cleared, and range 0 is then set to the opposite of "any of 1 to 5 checked", which is false. The comparison becomes false == true and the slot passes.

The reverse direction matters as much. With ranges 2 and 4 checked, clicking range 0 today gives true == true again and fails. In the new version, a click on the first box of the row clears the other five and then recomputes range 0, which comes out true. The comparison is true == false and the slot passes. Unchecking the only remaining range, say range 2, leaves all six boxes false today, so false == false fails; afterwards range 0 comes back by itself.

One consequence deserves a deliberate decision: clicking range 0 while it is the only checked box. The box toggles off, and AlignRanges turns it on again because no other range is selected. I accept that. An empty slot selection has no valid meaning under the rule, so range 0 behaves as the fallback choice, and the way to leave it is to click one of the others.

I hook Click rather than CheckedChanged. Click is raised after a checkbox with its automatic toggling has changed state, for both mouse and keyboard, so the handler sees the new value. CheckedChanged would also fire when code assigns Checked, including the assignments AlignRanges makes and the ones Redraw makes while copying a config into the controls. That would call for a guard against re-entry, and a half-drawn slot could be altered midway. With Click, only the user's own action triggers the alignment. This relies on the boxes using the default AutoCheck, which is probably the case but worth a look in the designer.

The second half concerns slots that are not assigned. The range comparison sits inside the test that the combo text is not "---", so for an unassigned slot the boxes have no influence on the check. Yet Unlock is described as enabling every range checkbox, so today they look as meaningful as any other. Greying them out tells the user that a flowmeter has to be picked first. EnableRanges uses exactly the same comparison with "---", so what is enabled and what is checked cannot drift apart.

I use TextChanged on the combo box instead of a selection event, because the existing condition looks at Text, and the new one should react to the same thing. Typed text therefore counts too. While the user types a name that matches no entry, the ranges are enabled, just as the range comparison already applies to any text other than "---". Judging whether the name itself is valid remains a matter for verification.

The control starts disabled, as the constructor's comment says, and the text of a combo box can change before anyone unlocks it, for instance when a config is drawn. EnableRanges must not open the boxes at that point. Hence the unlocked field: EnableRanges returns at once while it is false. Unlock sets it and then calls EnableRanges for each slot, so the slots at "---" are disabled again at the end. A later redraw that changes a combo text keeps the state right through TextChanged. If the text does not change, the enabled state is already the right one.

I could have rewritten the enabling of the range boxes in Unlock around the new arrays. I leave those assignments as they are and apply the slot rule as a last step. It is slightly redundant, because some boxes are enabled and immediately disabled, but it keeps the change focused and should not be noticeable on screen within one method call.

Seven slots with six boxes each make 42 checkboxes, so separate handlers are out of the question. Two arrays fix the order: flowmeterComboBoxes by slot, and rangeCheckBoxes by slot and then range number, which makes index 0 in each row range 0. Wiring happens in one loop in the constructor. The lambdas need a per-iteration copy of the loop variable, because a for loop shares i between all closures; without the copy every handler would use index 7 after the loop and go out of bounds.

Greying out must not erase anything. EnableRanges touches only Enabled, never Checked, so a slot switched to "---" and back to a flowmeter still shows its former ranges. UpdateCfg keeps writing ranges 1 to 5 from the checkboxes regardless of the flowmeter name, so what is stored for an unassigned slot stays the same as today. Clearing those values would be a change to saved settings that nobody needs for this purpose.

The comparison in VerifyCfg stays. Clicks now keep to the rule, but the boxes can still be all unchecked if no config has been drawn and nothing has been clicked, and a final check costs nothing. The config class creates this control through its parameterless constructor in GetControl, and that signature does not change. Some comments do have to follow: the summary of Unlock claims that nothing disables the controls again, and the remark in UpdateCfg says the range 0 box matters only to VerifyCfg. Both would become false.

A test should pin down the click sequences on an unlocked control with an assigned slot: range 0 then 3 leaves only 3; 2 and 4 then 0 leaves only 0; unchecking the last range restores 0; clicking range 0 alone leaves it checked. It should also show that a click in slot 1 leaves slot 2 untouched, which would catch a mistake in the captured slot number. For enabling, setting the text to "---" should disable that slot's six boxes with Checked preserved, another name should enable them again, and neither should enable anything before Unlock.

@@ -3,7 +3,9 @@
  * pairing a flowmeter component name with range choices 0 to 5, plus a name, a certificate format
  * and a validity in days. On load, each slot's combo box is filled with "---" and the names of the
  * dialog's components whose factory is the flowmeter factory. Redraw then copies the config into
- * the controls, which start disabled until Unlock is called. VerifyCfg checks the control values
+ * the controls, which start disabled until Unlock is called. From then on, a click on a range box
+ * keeps range 0 and ranges 1 to 5 of its slot exclusive, and the range boxes of a slot at "---"
+ * are disabled. VerifyCfg checks the control values
  * and reports every problem found, without touching the config. UpdateCfg writes each changed
  * value back into the config and returns flags saying what changed.
  */
@@ -31,6 +33,19 @@
         /// FatalError.
         /// </summary>
         SaveFlowmeterCorrCfg config;
+        /// <summary>
+        /// The flowmeter combo boxes in slot order, slot 1 at index 0.
+        /// </summary>
+        readonly ComboBox[] flowmeterComboBoxes;
+        /// <summary>
+        /// The range checkboxes, one row per slot in the order of flowmeterComboBoxes. The index
+        /// within a row is the range number.
+        /// </summary>
+        readonly CheckBox[][] rangeCheckBoxes;
+        /// <summary>
+        /// Set by Unlock. While it is false, EnableRanges leaves the range checkboxes disabled.
+        /// </summary>
+        bool unlocked;
 
         #region IConfigCtrl
 
@@ -67,6 +82,60 @@
         public SaveFlowmeterCorrCfgCtrl()
         {
             InitializeComponent();
+            flowmeterComboBoxes = new ComboBox[]
+            {
+                flowmeter1ComboBox, flowmeter2ComboBox, flowmeter3ComboBox, flowmeter4ComboBox,
+                flowmeter5ComboBox, flowmeter6ComboBox, flowmeter7ComboBox
+            };
+            rangeCheckBoxes = new CheckBox[][]
+            {
+                new CheckBox[] { flowm1Rng0CheckBox, flowm1Rng1CheckBox, flowm1Rng2CheckBox, flowm1Rng3CheckBox, flowm1Rng4CheckBox, flowm1Rng5CheckBox },
+                new CheckBox[] { flowm2Rng0CheckBox, flowm2Rng1CheckBox, flowm2Rng2CheckBox, flowm2Rng3CheckBox, flowm2Rng4CheckBox, flowm2Rng5CheckBox },
+                new CheckBox[] { flowm3Rng0CheckBox, flowm3Rng1CheckBox, flowm3Rng2CheckBox, flowm3Rng3CheckBox, flowm3Rng4CheckBox, flowm3Rng5CheckBox },
+                new CheckBox[] { flowm4Rng0CheckBox, flowm4Rng1CheckBox, flowm4Rng2CheckBox, flowm4Rng3CheckBox, flowm4Rng4CheckBox, flowm4Rng5CheckBox },
+                new CheckBox[] { flowm5Rng0CheckBox, flowm5Rng1CheckBox, flowm5Rng2CheckBox, flowm5Rng3CheckBox, flowm5Rng4CheckBox, flowm5Rng5CheckBox },
+                new CheckBox[] { flowm6Rng0CheckBox, flowm6Rng1CheckBox, flowm6Rng2CheckBox, flowm6Rng3CheckBox, flowm6Rng4CheckBox, flowm6Rng5CheckBox },
+                new CheckBox[] { flowm7Rng0CheckBox, flowm7Rng1CheckBox, flowm7Rng2CheckBox, flowm7Rng3CheckBox, flowm7Rng4CheckBox, flowm7Rng5CheckBox }
+            };
+            for (int i = 0; i < flowmeterComboBoxes.Length; i++)
+            {
+                // Each handler needs its own copy, because all of them would share i.
+                int slot = i;
+                flowmeterComboBoxes[slot].TextChanged += (sender, e) => EnableRanges(slot);
+                // Click is raised for the user's action only, not when code assigns Checked, so
+                // Redraw and AlignRanges do not trigger it.
+                foreach (CheckBox checkBox in rangeCheckBoxes[slot])
+                    checkBox.Click += (sender, e) => AlignRanges(slot, (CheckBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Makes the range checkboxes of one slot consistent after a click. Clicking range 0
+        /// clears ranges 1 to 5; after any click range 0 is checked exactly when none of the
+        /// others is, so it cannot be cleared on its own.
+        /// </summary>
+        private void AlignRanges(int slot, CheckBox clicked)
+        {
+            CheckBox[] ranges = rangeCheckBoxes[slot];
+            if (clicked == ranges[0])
+            {
+                foreach (CheckBox checkBox in ranges.Skip(1))
+                    checkBox.Checked = false;
+            }
+            ranges[0].Checked = !ranges.Skip(1).Any(range => range.Checked);
+        }
+
+        /// <summary>
+        /// Enables the range checkboxes of one slot when a flowmeter is entered and disables them
+        /// when the slot is at "---". Their checked states are kept. Does nothing before Unlock.
+        /// </summary>
+        private void EnableRanges(int slot)
+        {
+            if (!unlocked)
+                return;
+            bool assigned = flowmeterComboBoxes[slot].Text != "---";
+            foreach (CheckBox checkBox in rangeCheckBoxes[slot])
+                checkBox.Enabled = assigned;
         }
 
         /// <summary>
@@ -206,9 +275,9 @@
         }
 
         /// <summary>
-        /// Enables the name, every combo box, every range checkbox including range 0, and the
-        /// certificate and validity boxes. Labels stay as they are, and nothing in this class
-        /// disables the controls again.
+        /// Enables the name, every combo box, the range checkboxes including range 0 of each slot
+        /// that is not at "---", and the certificate and validity boxes. Labels stay as they are.
+        /// Afterwards only the range checkboxes are disabled or enabled again, by EnableRanges.
         /// </summary>
         public void Unlock()
         {
@@ -264,6 +333,10 @@
             flowm7Rng5CheckBox.Enabled = true;
             certificateTextBox.Enabled = true;
             validityTextBox.Enabled = true;
+            // Last step: the range checkboxes of unassigned slots are disabled again.
+            unlocked = true;
+            for (int slot = 0; slot < rangeCheckBoxes.Length; slot++)
+                EnableRanges(slot);
         }
 
         /// <summary>
@@ -290,6 +363,8 @@
                 // Range 0 must be checked exactly when none of ranges 1 to 5 is. Range 0 together
                 // with range 3 gives true == true and fails. No box checked gives false == false
                 // and also fails. Range 0 alone, or any mix of 1 to 5 without 0, passes.
+                // AlignRanges keeps clicks to this rule; the check still covers boxes that
+                // neither a click nor a config has set.
                 if (flowm1Rng0CheckBox.Checked ==
                     (flowm1Rng1CheckBox.Checked || flowm1Rng2CheckBox.Checked ||
                     flowm1Rng3CheckBox.Checked || flowm1Rng4CheckBox.Checked || flowm1Rng5CheckBox.Checked))
@@ -432,8 +507,9 @@
             // The combo text goes to UpdateDifferent unchanged, "---" included, while Redraw shows
             // an empty stored name as "---".
             rslt |= UpdateDifferent(ref config.Flowmeter1, flowmeter1ComboBox.Text, Common.CfgUpdateFlags.Essential | Common.CfgUpdateFlags.Recalculate);
-            // Only ranges 1 to 5 are written. Range 0 has no config field, so its checkbox matters
-            // only to VerifyCfg and is rebuilt by Redraw from the other five.
+            // Only ranges 1 to 5 are written, also for a slot at "---" whose boxes are disabled.
+            // Range 0 has no config field; its checkbox is read by VerifyCfg and derived from the
+            // other five by Redraw and AlignRanges.
             rslt |= UpdateDifferent(ref config.Flowm1Rng1, flowm1Rng1CheckBox.Checked, Common.CfgUpdateFlags.Essential | Common.CfgUpdateFlags.Recalculate);
             rslt |= UpdateDifferent(ref config.Flowm1Rng2, flowm1Rng2CheckBox.Checked, Common.CfgUpdateFlags.Essential | Common.CfgUpdateFlags.Recalculate);
             rslt |= UpdateDifferent(ref config.Flowm1Rng3, flowm1Rng3CheckBox.Checked, Common.CfgUpdateFlags.Essential | Common.CfgUpdateFlags.Recalculate);
